The PDF export component always puts every layout setup it receives into a single document at the given path. Someone who has to hand out drawings one sheet at a time must build a separate path for each setup and match the two up in the graph. The component should offer an option, off by default, that writes each setup to its own PDF. Those files should sit beside the given path, take their names from it, and be numbered in list order so that they also sort that way. With the option off, the export must behave exactly as it does today.

SolveInstance reads one path, a list of layout setups and the Export flag. When the flag is true it makes sure the target directory exists, creates one FilePdf, lets every setup add itself to it through AddToPDF, and writes the result once to the path. The list therefore always ends up in one document. The only way to get separate files is outside the component: one path per setup, with the setups grafted so that each solve sees a single item. That works, but the user has to do the naming and matching by hand for something the component has all the data to do itself.

The choice between one document and several belongs to the user, so it needs an input. I add a boolean called Split as the fourth one, after Export, with a default of false. Putting it last matters because GetData addresses inputs by index: Path, LayoutSetups and Export stay at 0, 1 and 2, and existing wires keep their meaning. The default means that a graph which never touches the new input takes the combined route. Definitions saved before the input exists should pick up the default when they load, but whether Grasshopper shows a message about the missing parameter still has to be checked with an old file.

Another route would be to guess the intent from the path, for instance treating a folder as a request for separate files. I reject that because such a rule is invisible on the canvas. Turning Path into a list would be worse: today several paths mean several solves, and changing the access would alter what existing definitions do. An explicit flag leaves both alone.

Both modes need the same create, add and write sequence, so I move it into a small WritePdf method that takes a path and a list of setups. The combined mode calls it once with the full list. The split mode calls it once per setup with a one-item range, which gives every file a fresh FilePdf. The directory check stays ahead of both, and since the numbered files share the directory of the given path, that one check covers them all.

For names I insert an underscore and a number between the file name and its extension. Take C:\out\set.pdf with three setups. The present lines give one set.pdf holding all three, and the new lines give the same with Split false. With Split true they give set_1.pdf, set_2.pdf and set_3.pdf, and set.pdf itself is not written. A plain number sorts badly in many file lists once there are ten or more, so I pad to the width of the count: twelve setups give set_01.pdf to set_12.pdf. A single setup still becomes set_1.pdf, so the naming rule has no exception.

Some consequences are worth accepting knowingly. The padding depends on the count, so going from nine setups to ten changes _1 to _01 and leaves the older files in the folder. The same happens when the list gets shorter. I do not delete anything, because the component cannot tell its own earlier output from a user's file of the same pattern. A path without an extension simply yields numbered names without one, just as the combined file has none today.

Failure also looks slightly different in split mode. At present an exception from any setup occurs before the single Write, so nothing is written. With separate files, those before the failing setup are already on disk. I think that is reasonable for independent documents, and the combined mode keeps its present order of adding everything first and writing last.

The header comment and the comment above the Export check both speak of one file, so they have to change with the behaviour. A test should pin down that Split false produces only the given path, that Split true with three setups produces exactly the three numbered names in list order, and that twelve setups are padded to two digits. It should also confirm that nothing is written while Export is false, whatever Split says.

@@ -1,7 +1,9 @@
 /*
- * Writes layout setups into one PDF file. It only does so while the Export flag is true, and it
- * has no outputs. The target folder is created when it does not exist. Each setup then adds itself
- * to a single FilePdf, which is written to the given path.
+ * Writes layout setups into one PDF file, or into one file per setup when Split is true. It only
+ * does so while the Export flag is true, and it has no outputs. The target folder is created when
+ * it does not exist. Without Split, each setup adds itself to a single FilePdf, which is written to
+ * the given path. With Split, each setup gets its own FilePdf, written next to the given path under
+ * a numbered name.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -28,6 +30,7 @@
             pManager.AddTextParameter("Path", "P", "Path to save PDF", GH_ParamAccess.item);
             pManager.AddParameter(new STUDIO.GH.Params.LayoutSetup_Param(), "LayoutSetups", "LS", "Layout Setups to export", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Export", "E", "True to export", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Split", "S", "True to save each Layout Setup as its own numbered PDF, False to save one PDF", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -42,13 +45,15 @@
             string path = string.Empty;
             List<STUDIO.GH.Params.GH_LayoutSetup> setupGoos = new List<STUDIO.GH.Params.GH_LayoutSetup>();
             bool export = false;
+            bool split = false;
 
             if (!DA.GetData(0, ref path)) return;
             if (!DA.GetDataList(1, setupGoos)) return;
             DA.GetData(2, ref export);
+            DA.GetData(3, ref split);
 
             // Nothing is written while Export is false. Every solve with Export true writes the
-            // file again.
+            // file, or all the numbered files, again.
             if (export)
             {
                 // The directory part of the path is created first, so a new folder can be the
@@ -57,12 +62,39 @@
                 if (!Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
 
-                global::Rhino.FileIO.FilePdf pDoc = global::Rhino.FileIO.FilePdf.Create();
-                // All setups go into the same document in the order of the input list.
-                foreach (var goo in setupGoos)
-                    goo.Value.AddToPDF(pDoc);
-                pDoc.Write(path);
+                if (split)
+                {
+                    // The numbers start at 1 and follow the order of the input list.
+                    for (int i = 0; i < setupGoos.Count; i++)
+                        WritePdf(NumberedPath(path, i + 1, setupGoos.Count), setupGoos.GetRange(i, 1));
+                }
+                else
+                {
+                    WritePdf(path, setupGoos);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the given setups into one new document, in the order of the list.
+        /// </summary>
+        private static void WritePdf(string path, List<STUDIO.GH.Params.GH_LayoutSetup> setupGoos)
+        {
+            global::Rhino.FileIO.FilePdf pDoc = global::Rhino.FileIO.FilePdf.Create();
+            foreach (var goo in setupGoos)
+                goo.Value.AddToPDF(pDoc);
+            pDoc.Write(path);
+        }
+
+        /// <summary>
+        /// Puts the number between the file name and its extension. It is padded to the width of
+        /// the count, so the files sort in the order of the list.
+        /// </summary>
+        private static string NumberedPath(string path, int number, int count)
+        {
+            int digits = count.ToString().Length;
+            string name = Path.GetFileNameWithoutExtension(path) + "_" + number.ToString("D" + digits);
+            return Path.Combine(Path.GetDirectoryName(path), name + Path.GetExtension(path));
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
